Shadow caster geometry rejects every mesh that has no normals. A submesh of such a mesh never gets an index range, so those casters cannot join the shared buffers at all. Many imported or procedurally built meshes carry no normals, and they still cast shadows.

Such meshes should be accepted, readable or not. They should get smooth, area-weighted normals worked out from their own triangles, with the same winding convention the engine uses for front faces. The result must not depend on which submesh of the mesh is requested first. Meshes that already have normals must come out exactly as they do today.

Today `TryGetIndexRange` turns a request away before touching anything when the submesh is not a triangle list or when `mesh.HasVertexAttribute(VertexAttribute.Normal)` is false. The first condition is essential because the index buffer is drawn as triangles. The second exists only because the vertex packing needs a normal for every entry of `vertices`. In the unreadable path, `TryReadVertices` reads the normal stream alongside the position stream and fails the mesh if either read fails. In the readable path, `GetNormals` would hand back an empty list and the packing loop would index past its end. So the rejection is a guard against missing data, not a real limit of the buffer.

The caller asks for a range with `mdMaterial != null && geometryBuffer.TryGetIndexRange(...)`. A false result probably keeps that batch out of the multi-draw path. Any mesh without normals is therefore excluded purely for lacking an attribute that can be derived from geometry already in hand. Positions and triangle indices are all that face normals need, and both paths already read them.

I want to drop the normal condition from the early check and guarantee instead that `normalsScratch` always matches `positionsScratch` in length when `TryReadVertices` succeeds. The topology check stays as it is. The packing loop in `TryGetIndexRange` reads `normalsScratch[vertex]` unconditionally, so it needs no change once that guarantee holds.

The generation belongs at the end of `TryReadVertices`, not in `TryGetIndexRange`. The vertex-reading method already owns filling the scratch lists, and both of its exits can end in one expression: `hasNormal || TryGenerateNormals(mesh)`. I compute `hasNormal` once at the top of the method. In the readable branch, `GetNormals` still runs; for a mesh without normals it yields an empty list, which the generator clears and refills anyway. In the unreadable branch, position remains the one required stream. The normal stream is read only when the mesh has the attribute, and it gets its own block next to the UV and color blocks. The rule stays the same: an attribute the mesh has but cannot read fails the mesh.

This also keeps me from building an `AttributeLayout` for an attribute the mesh does not have. That was never an issue before, because such meshes never got this far.

A mesh's vertices are appended once, however many of its submeshes are requested later; `vertexBaseByMesh` enforces that. So the normals cannot come only from the triangles of the submesh that triggered the read. If they did, a mesh whose submesh 1 is asked for first would get different normals than one whose submesh 0 came first, and vertices shared across submeshes would be wrong for whichever came second.

The generator therefore walks every submesh from 0 to `mesh.subMeshCount - 1`. It skips those whose topology is not `MeshTopology.Triangles` and accumulates face normals from all the rest. The requested submesh is itself a triangle list, since the early check rejects anything else before `TryReadVertices` runs. That means at least one submesh always contributes.

For the indices I reuse `TryReadIndices` rather than writing a second reader. Its readable branch calls `GetIndices` with the base vertex applied. Its unreadable branch goes through `gpuIndexDataByMesh`, so generating normals costs no extra index readback: the bytes read here are the very ones the later `TryReadIndices` call for the requested submesh finds cached. Both branches yield indices relative to the mesh's vertex 0, which is exactly how `positionsScratch` is indexed.

Reusing it overwrites `indicesScratch`. That is harmless, because `TryGetIndexRange` calls `TryReadIndices` again for the requested submesh after the vertices are appended, and that call refills the list. If an index read fails while generating, `TryReadVertices` fails and nothing is appended. This is the same outcome as a failed stream read today. With the null cached in `gpuIndexDataByMesh`, the mesh is not retried until `Upload` or `Release`, as the existing comment on that dictionary already says.

For weighting I use the raw cross product `Cross(b - a, c - a)` for each triangle. Its length is twice the triangle's area, so summing it per corner gives area-weighted smooth normals without a separate area term. Big faces dominate and slivers barely count.

Winding matters because the normal presumably drives a bias along the surface. Take the triangle a = (0,0,0), b = (0,1,0), c = (1,0,0). Seen from negative z, the points go up and then right, which is clockwise, so its front face looks toward negative z. The cross of (0,1,0) and (1,0,0) is (0,0,-1), which matches.

Hard edges come out right automatically. Meshes split vertices along creases, and split vertices never share a sum.

Normalisation needs care. `Vector3.normalized` returns zero whenever the magnitude falls below a small threshold. A small mesh in metres can have summed cross products around 1e-6 and would lose every normal. I divide by the magnitude myself whenever it is above zero. A vertex that no triangle references keeps a zero vector rather than NaN or an invented direction, which is the most neutral value for a vertex that is never drawn.

Here is an example. Take a readable mesh with exactly those three positions, one submesh with indices 0, 1, 2, no normals, no UVs and no colors, requested first on an empty buffer. Today `TryGetIndexRange` returns false and all lists stay empty. With the change it returns true with the range (0, 3). Vertices 0 to 2 get their positions, each with normal (0,0,-1). The texcoords take the existing defaults: UV zero, alpha 1, UV1 y 0.

If a second request for the same mesh and submesh follows, the cached range comes back without reading anything. If the mesh had a second triangle submesh with indices 0, 2, 1, the flipped triangle would add (0,0,1) at each vertex. The sums would cancel to zero and those vertices would keep zero normals. That is the honest answer for two-sided geometry that shares vertices.

Meshes that already have normals take exactly the same route as before. The readable branch returns true as soon as `hasNormal` is set. The unreadable branch decodes the same normal stream with the same layout into the same list. The order of readbacks stays the same, with normal still right after position, and the streams are cached per stream index, so the bytes and the decoded values are identical. The buffer contents for such meshes therefore cannot change.

The file header, the summary of `TryGetIndexRange`, the summary of `TryReadVertices` and the two comments about required and missing attributes all describe the old rule, so each has to be corrected. The new method needs its own summary explaining why it covers every triangle submesh.

A test should build the same normal-less mesh once as readable and once as unreadable and compare the uploaded bytes. That mirrors the existing comparison of `VertexBuffer`, `TexcoordBuffer` and `IndexBuffer`, and checks that both paths generate identical normals. It should also pin the (0,0,-1) result for the triangle above. Finally it should request submesh 1 before submesh 0 on a two-submesh mesh and confirm that the vertex bytes match the opposite order.

@@ -5,7 +5,8 @@
  * resulting range in the shared index list. Readable meshes are read through the Mesh getters;
  * unreadable ones go through GpuMeshReadback, with stream bytes cached per mesh read and index
  * bytes cached per mesh until Upload. Upload rebuilds every buffer from the whole lists, so ranges
- * handed out earlier stay valid; Release discards the buffers and all accumulated data.
+ * handed out earlier stay valid; Release discards the buffers and all accumulated data. A mesh
+ * without normals is still accepted: its normals are built from all of its triangle submeshes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
         internal GraphicsBuffer IndexBuffer { get; private set; }
 
         /// <summary>
-        /// Returns false for non-triangle submeshes, meshes without normals or failed reads; on
-        /// success the out range addresses IndexBuffer once Upload has run.
+        /// Returns false for non-triangle submeshes or failed reads; a mesh without normals is
+        /// accepted and gets normals generated from its triangles. On success the out range
+        /// addresses IndexBuffer once Upload has run.
         /// </summary>
         internal bool TryGetIndexRange(Mesh mesh, int subMeshIndex, out (int Start, int Count) indexRange)
         {
@@ -100,7 +102,7 @@
                 return true;
             // Checked before anything is appended, so a rejected submesh leaves the lists
             // unchanged.
-            if (mesh.GetTopology(subMeshIndex) != MeshTopology.Triangles || !mesh.HasVertexAttribute(VertexAttribute.Normal))
+            if (mesh.GetTopology(subMeshIndex) != MeshTopology.Triangles)
                 return false;
             if (!vertexBaseByMesh.TryGetValue(mesh, out int vertexStart))
             {
@@ -134,11 +136,14 @@
 
         /// <summary>
         /// Fills the scratch lists for one mesh. The readable path lets the Mesh getters replace
-        /// list contents; the unreadable path reads whole streams and decodes position and normal
-        /// for every vertex, then UV0, UV1 and color only where the mesh has them.
+        /// list contents; the unreadable path reads whole streams and decodes position for every
+        /// vertex, then normal, UV0, UV1 and color only where the mesh has them. Either way a mesh
+        /// without normals ends with generated ones, so normalsScratch always matches
+        /// positionsScratch in length.
         /// </summary>
         private bool TryReadVertices(Mesh mesh)
         {
+            bool hasNormal = mesh.HasVertexAttribute(VertexAttribute.Normal);
             if (mesh.isReadable)
             {
                 mesh.GetVertices(positionsScratch);
@@ -146,7 +151,7 @@
                 mesh.GetUVs(0, uvsScratch);
                 mesh.GetUVs(1, uv1Scratch);
                 mesh.GetColors(colorsScratch);
-                return true;
+                return hasNormal || TryGenerateNormals(mesh);
             }
 
             positionsScratch.Clear();
@@ -158,20 +163,26 @@
             // mesh's layout.
             Array.Clear(streamDataScratch, 0, streamDataScratch.Length);
             int vertexCount = mesh.vertexCount;
-            // Position and normal are required; a failed readback of either fails the whole mesh.
-            if (!TryReadStream(mesh, VertexAttribute.Position, out byte[] positionData) || !TryReadStream(mesh, VertexAttribute.Normal, out byte[] normalData))
+            // Position is required; a failed readback of it fails the whole mesh.
+            if (!TryReadStream(mesh, VertexAttribute.Position, out byte[] positionData))
                 return false;
             GpuMeshReadback.AttributeLayout positionLayout = new GpuMeshReadback.AttributeLayout(mesh, VertexAttribute.Position);
-            GpuMeshReadback.AttributeLayout normalLayout = new GpuMeshReadback.AttributeLayout(mesh, VertexAttribute.Normal);
             for (int vertex = 0; vertex < vertexCount; vertex++)
             {
                 // ReadAttribute returns a Vector4; the cast keeps xyz.
                 positionsScratch.Add((Vector3)GpuMeshReadback.ReadAttribute(positionLayout, positionData, vertex));
-                normalsScratch.Add((Vector3)GpuMeshReadback.ReadAttribute(normalLayout, normalData, vertex));
             }
 
             // An attribute the mesh has but whose stream cannot be read fails the mesh, while an
-            // attribute it lacks simply stays empty.
+            // attribute it lacks stays empty; only missing normals are generated afterwards.
+            if (hasNormal)
+            {
+                if (!TryReadStream(mesh, VertexAttribute.Normal, out byte[] normalData))
+                    return false;
+                var layout = new GpuMeshReadback.AttributeLayout(mesh, VertexAttribute.Normal);
+                for (int vertex = 0; vertex < vertexCount; vertex++)
+                    normalsScratch.Add((Vector3)GpuMeshReadback.ReadAttribute(layout, normalData, vertex));
+            }
             if (mesh.HasVertexAttribute(VertexAttribute.TexCoord0))
             {
                 if (!TryReadStream(mesh, VertexAttribute.TexCoord0, out byte[] uvData))
@@ -196,7 +207,7 @@
                 for (int vertex = 0; vertex < vertexCount; vertex++)
                     colorsScratch.Add((Color)GpuMeshReadback.ReadAttribute(layout, colorData, vertex));
             }
-            return true;
+            return hasNormal || TryGenerateNormals(mesh);
         }
 
         /// <summary>
@@ -230,6 +241,48 @@
             if (data == null)
                 return false;
             GpuMeshReadback.ReadIndices(mesh, subMeshIndex, data, indicesScratch);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces normalsScratch with smooth, area-weighted normals built from positionsScratch
+        /// and the triangles of every triangle submesh, since the mesh's vertices are appended once
+        /// and shared by all of its submeshes. The cross product follows the engine's clockwise
+        /// front faces, and its length, twice the triangle area, is the weight. A vertex no
+        /// triangle touches keeps a zero normal. Reading indices overwrites indicesScratch; for
+        /// unreadable meshes the index bytes stay cached for the submesh read that follows.
+        /// </summary>
+        private bool TryGenerateNormals(Mesh mesh)
+        {
+            int vertexCount = positionsScratch.Count;
+            normalsScratch.Clear();
+            for (int vertex = 0; vertex < vertexCount; vertex++)
+                normalsScratch.Add(Vector3.zero);
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                if (mesh.GetTopology(subMesh) != MeshTopology.Triangles)
+                    continue;
+                if (!TryReadIndices(mesh, subMesh))
+                    return false;
+                for (int corner = 0; corner + 2 < indicesScratch.Count; corner += 3)
+                {
+                    int a = indicesScratch[corner];
+                    int b = indicesScratch[corner + 1];
+                    int c = indicesScratch[corner + 2];
+                    Vector3 faceNormal = Vector3.Cross(positionsScratch[b] - positionsScratch[a], positionsScratch[c] - positionsScratch[a]);
+                    normalsScratch[a] += faceNormal;
+                    normalsScratch[b] += faceNormal;
+                    normalsScratch[c] += faceNormal;
+                }
+            }
+            // Divided by hand because Vector3.normalized zeroes short vectors, which would drop
+            // the normals of small meshes.
+            for (int vertex = 0; vertex < vertexCount; vertex++)
+            {
+                Vector3 sum = normalsScratch[vertex];
+                float length = sum.magnitude;
+                normalsScratch[vertex] = length > 0f ? sum / length : Vector3.zero;
+            }
             return true;
         }
 
